When the main window fails to start for the tests, the fixture leaves its private messenger installed, and a later attempt mistakes it for the program's own. A failed start should put back the messenger, the config file and the trees it read, so other tests aren't affected.

Open swaps AppCommon.mAppLevelMessenger for windowMessenger before the window exists, then reads the config file and carries on with the start. Dispose takes Form == null to mean that nothing was opened and returns at once. Those two views disagree when the start throws before Form is set: the messenger has already been replaced, yet Dispose undoes nothing. Because each test's constructor calls Open, the next test tries again, and saved is then filled from a property that already holds the fixture's messenger.

Call the program's messenger M. Today, if the first attempt throws in LocalizationWrapper.InitialUrDrive, the property holds windowMessenger. The second attempt stores windowMessenger in saved, so even if it succeeds, Dispose "restores" windowMessenger and M is lost. With the new behaviour the failed attempt sets the property back to M before the exception leaves Open, the second attempt saves M again, and Dispose ends with M. A start that succeeds first time gives the same result either way.

I could let Dispose undo things without looking at Form, but the next Open would still overwrite saved before Dispose ever ran. Undoing at the point of failure lets every attempt begin from the original state. The three restoring steps move into one method used by both paths, and the rest of the start gets its own method so that a single catch covers it. The exception is rethrown, so the test still fails with the real cause. The config file has to be read before the messenger is swapped: if that read fails nothing has changed yet, and the restoring code never meets missing bytes.

If the failure comes after Form is set, the window is up and Dispose still has to close it, so the catch leaves restoring to Dispose in that case. I also reset prepared once the trees are cleared, otherwise a later attempt that fails early could clear trees someone else read. A splash or half-built form from a failed start is not closed by this, and rows from a preparation that itself throws probably stay too. A check should force a failure after the swap and pin that the messenger is the earlier one and the config bytes match, then that a second Open followed by Dispose still returns the earlier messenger.

@@ -74,8 +74,8 @@
 
         public void Dispose()
         {
-            // Nothing was opened, so there is nothing to undo, and settings and saved were never
-            // filled.
+            // No window is open, so there is nothing to undo: a start that failed has put back its
+            // changes already.
             if (Form == null) return;
             // The screens not on show when the window closes go with the program's process; here
             // they go now, or their lists would go on waiting for this thread to show each change.
@@ -94,6 +94,11 @@
             Application.DoEvents();
             // Cleared, so a later Open builds a new window instead of returning early.
             Form = null;
+            PutBack();
+        }
+
+        void PutBack()
+        {
             // The original bytes go back after Close, because the window may save its settings to
             // this file while closing.
             File.WriteAllBytes(TestDrive.Config("AppConfig.xml"), settings);
@@ -101,6 +106,7 @@
             // Clears the trees only if this fixture's Prepare read them; otherwise whoever read
             // them clears them.
             Unprepare(prepared);
+            prepared = false;
         }
 
         /// <summary>
@@ -139,13 +145,28 @@
             // the fixture instance is shared across the class, so only the first call opens the
             // window.
             if (Form != null) return;
+            // Read before InitialUrDrive is changed, so the copy is the file as the tests found
+            // it.
+            settings = File.ReadAllBytes(TestDrive.Config("AppConfig.xml"));
             // The messenger is swapped before anything is built, so the window, its panels and the
             // tests' notifications all use windowMessenger.
             saved = AppCommon.mAppLevelMessenger;
             AppCommon.mAppLevelMessenger = windowMessenger;
-            // Read before InitialUrDrive is changed, so the copy is the file as the tests found
-            // it.
-            settings = File.ReadAllBytes(TestDrive.Config("AppConfig.xml"));
+            try
+            {
+                OpenWindow();
+            }
+            catch
+            {
+                // The next test's Open tries again and must find the state this one found. Once
+                // Form is set, Dispose does this after closing the window.
+                if (Form == null) PutBack();
+                throw;
+            }
+        }
+
+        void OpenWindow()
+        {
             LocalizationWrapper.InitialUrDrive();
             // Set in memory before the window is built. The first-run tests change it themselves
             // inside TestDrive.Keeping.
